Automatic role assignment can lose an exact match. A role listed early that only fits a device by manufacturer and model takes it, even when a later role has that same device's stored identity or name. The later role then ends up on the wrong unit or on none. Also, when two discovered devices share a name, a role matched by identity can be recorded with the other device's identity. Stronger evidence should win whatever the order of the roles, and the recorded identity should be that of the device actually matched. Name-only assignment should give the same results as today.

AutoAssign walks the roles once. For each role it tries FindP0, FindP1, FindP2 and FindP3 in a single chain of null-coalescing calls, takes the first name that comes back, and adds it to assignedNames before moving on. The four matchers are ordered by how much they prove: stored instance identity, role name, original device name, then manufacturer plus model. That ordering holds only within one role. Between roles, list position decides.

That is the cause of the problem. A role with nothing but a model match reserves a device at its own turn, and every matcher skips devices whose names are already in the set. When a later role arrives with the stored identity of that very device, FindP0 filters it out and the role slides down to weaker evidence. The weakest matcher has beaten the strongest one because its role came first.

A concrete case shows it. Say the devices are AMP-02 and then AMP-01, both of the same manufacturer and model. The first role, Stage L, has that model, no stored identity, and neither of its names matches a device. The second role, Stage R, has the same model and the stored identity of AMP-02. Today Stage L falls through to FindP3 and gets AMP-02, since it is first in the device list. Stage R finds AMP-02 already taken in FindP0 and ends on AMP-01 through FindP3. The two roles are swapped, though the preset held enough information to place both correctly.

The consequence is not cosmetic. Callers hand the result of AutoAssign straight to ApplyAsync, so a swapped pair probably means each unit receives the other's settings. Both entries are marked AssignmentSource.Auto, so nothing in the source value separates a model guess from an identity hit.

The direct remedy is to turn the nesting inside out: run one matcher over every role that still has no device, then move to the next matcher. With the same input, the identity pass gives AMP-02 to Stage R and leaves Stage L open. The two name passes find nothing for Stage L, and the model pass gives it AMP-01, the only device left. List order still settles a contest between two roles that match equally well, which is a reasonable tie-break and keeps the outcome deterministic.

I considered keeping the single walk and having FindP3 skip any device that some other role could claim by identity. That repairs only one pair of tiers. The same conflict exists between the original device name and a later role's name, and between a role name and a later role's identity. Each matcher would need to know about all the stronger ones, while separate passes give that property without the matchers knowing about each other.

Sorting the roles by how much evidence they carry is also tempting, but it is wrong. A stored identity proves nothing if that device is not on the network, so the role's real strength is known only after matching. The returned list also follows the order of the roles today, and I want to keep that. So I hold the matches in an array indexed by role and build the assignments at the end in the original order.

There is a second way to lose an identity match, and it sits in the same path. The matchers return only a name, and FindIdentity then looks up the first device with that name, ignoring case. Suppose the list holds AMP-01 with DeviceId A1 and then amp-01 with DeviceId B2, and a role stores the identity of B2. FindP0 correctly picks the second device and returns amp-01, but FindIdentity stops at the first and reads A1. The assignment records an identity the role never matched, and a later comparison with the preset would probably flag it as the wrong device.

Since I have to remember a match per role between passes anyway, the natural thing to remember is the NetworkDeviceInfo itself. The matchers return the device, its Name becomes the assigned name, and FindIdentity reads InstanceId from that object. In the example the recorded identity is then built from B2. It still goes through PresetInstanceId.Create, and it is still null when there is no match or the device carries no InstanceId.

I leave the reservation set keyed by name, case-insensitively. Keying it by device object would allow two devices with one name to go to two roles, and an assignment addresses its device by AssignedDeviceName, so those two would be indistinguishable afterwards. One name going to at most one role is the safer rule, and it is what happens now.

AutoAssignP1Only repeats the same loop with only FindP1 in it. It can share the new pass logic with a single tier, which avoids keeping two copies of how a match is reserved and reported. Its results do not move: one pass in list order is exactly its present loop. A name match always picks the first device with that name, because a reserved name blocks every device carrying it, so the identity it reads is also the same as before.

Some results of AutoAssign do change on purpose. An early role that used to win a device on model alone may now get another device of that model, or none at all if the contested one was the only candidate. In some inputs that leaves one role fewer assigned than before, when the stronger role could have settled for something else. I accept that: an unassigned role is visible and can be corrected by hand, whereas a confident assignment to another role's device is easy to miss. Where no device is contested between tiers, each role gets the device it gets today.

The cost is small. Each pass skips roles already settled, and an unsettled role meets each matcher at most once, as it does now, so the number of scans over the device list stays within the same bound. The comments that say earlier roles win contested devices stop being true and need rewording, as does the note on FindByName about returning a spelling. The description of the model matcher should also say that it runs last across all roles.

Tests should pin the Stage L and Stage R case in both role orders, expecting the same pairing each time and the output in the order of the input. A second case should put an original-name match ahead of a role-name match for one device. A third should use two devices whose names differ only by case and check that AssignedInstanceId belongs to the one matched by identity. Finally, two roles equal in evidence should still resolve to the first in the list, and AutoAssignP1Only should leave a role unassigned when only its model matches.

@@ -1,16 +1,18 @@
 /*
  * Matches preset roles to discovered network devices and reports problems for each finished
- * assignment. AutoAssign takes the roles in list order and tries four matchers in turn: instance
- * identity, role name, original device name, then manufacturer plus model. The first non-null
- * device name wins. One case-insensitive set of taken names is shared across the whole loop, so a
- * device goes to at most one role and earlier roles win contested devices. EvaluateIssue then
- * checks one assignment against the online device names and the Tx source lists.
+ * assignment. AutoAssign runs four matchers in turn: instance identity, role name, original device
+ * name, then manufacturer plus model. Each matcher goes over every role still without a device, in
+ * list order, before the next one starts, so a weaker match cannot take a device ahead of a
+ * stronger one. One case-insensitive set of taken names is shared by all matchers, so a device
+ * goes to at most one role, and list order only settles contests within one matcher. EvaluateIssue
+ * then checks one assignment against the online device names and the Tx source lists.
  */
 using DantePreset.Core.Models;
 
 namespace DantePreset.Core.Services;
 
 /// <summary>角色分配服务：按 InstanceId → 设备名称 → 型号 → 未分配 四级 fallback 匹配。
+/// 每一级先对全部角色匹配完，再进入下一级。
 /// 并对缺失/不兼容的 Tx 来源返回问题说明，便于主窗口显式提示。</summary>
 public sealed class RoleAssignmentService : IRoleAssignmentService
 {
@@ -19,30 +21,7 @@
         IReadOnlyList<NetworkDeviceInfo> availableDevices)
     {
         // 终端匹配采用 P0 → P1 → P2 → P3：新预设优先使用 DeviceId + ProcessId；缺失/不匹配时回退旧名称匹配。
-        HashSet<string> assignedNames = new(StringComparer.OrdinalIgnoreCase);
-        List<RoleAssignment> list = new(roles.Count);
-        foreach (PresetDevice role in roles) {
-            string? assignedName =
-                FindP0(role, availableDevices, assignedNames)
-                ?? FindP1(role, availableDevices, assignedNames)
-                ?? FindP2(role, availableDevices, assignedNames)
-                ?? FindP3(role, availableDevices, assignedNames);
-
-            // Only real matches reserve a device; an unassigned role reserves nothing.
-            if (assignedName is not null) {
-                assignedNames.Add(assignedName);
-            }
-
-            // A match from any tier is marked Auto, and its identity is read from the chosen
-            // device rather than copied from the role.
-            list.Add(new RoleAssignment(
-                role,
-                assignedName,
-                assignedName is null ? AssignmentSource.None : AssignmentSource.Auto,
-                FindIdentity(assignedName, availableDevices)));
-        }
-
-        return list;
+        return AssignByTier(roles, availableDevices, FindP0, FindP1, FindP2, FindP3);
     }
 
     public IReadOnlyList<IssueItem> EvaluateIssue(
@@ -101,66 +80,96 @@
         IReadOnlyList<PresetDevice> roles,
         IReadOnlyList<NetworkDeviceInfo> availableDevices)
     {
+        return AssignByTier(roles, availableDevices, FindP1);
+    }
+
+    private delegate NetworkDeviceInfo? RoleMatcher(PresetDevice role, IReadOnlyList<NetworkDeviceInfo> devices, HashSet<string> assigned);
+
+    /// <summary>
+    /// Runs each tier over all roles that are still open before starting the next tier. The result
+    /// keeps the order of the roles.
+    /// </summary>
+    private static IReadOnlyList<RoleAssignment> AssignByTier(
+        IReadOnlyList<PresetDevice> roles,
+        IReadOnlyList<NetworkDeviceInfo> availableDevices,
+        params RoleMatcher[] tiers)
+    {
         HashSet<string> assignedNames = new(StringComparer.OrdinalIgnoreCase);
+        NetworkDeviceInfo?[] matches = new NetworkDeviceInfo?[roles.Count];
+        foreach (RoleMatcher findMatch in tiers) {
+            for (int i = 0; i < roles.Count; i++) {
+                // A role settled by a stronger tier keeps its device.
+                if (matches[i] is not null) {
+                    continue;
+                }
+
+                // Only real matches reserve a device; an unmatched role reserves nothing.
+                NetworkDeviceInfo? match = findMatch(roles[i], availableDevices, assignedNames);
+                if (match is not null) {
+                    matches[i] = match;
+                    assignedNames.Add(match.Name);
+                }
+            }
+        }
+
         List<RoleAssignment> list = new(roles.Count);
-        foreach (PresetDevice role in roles) {
-            string? assignedName = FindP1(role, availableDevices, assignedNames);
-            if (assignedName is not null) {
-                assignedNames.Add(assignedName);
-            }
-
+        for (int i = 0; i < roles.Count; i++) {
+            // A match from any tier is marked Auto, and its identity is read from the chosen
+            // device rather than copied from the role.
+            NetworkDeviceInfo? device = matches[i];
             list.Add(new RoleAssignment(
-                role,
-                assignedName,
-                assignedName is null ? AssignmentSource.None : AssignmentSource.Auto,
-                FindIdentity(assignedName, availableDevices)));
+                roles[i],
+                device?.Name,
+                device is null ? AssignmentSource.None : AssignmentSource.Auto,
+                FindIdentity(device)));
         }
 
         return list;
     }
 
-    private static string? FindP1(PresetDevice role, IReadOnlyList<NetworkDeviceInfo> devices, HashSet<string> assigned)
+    private static NetworkDeviceInfo? FindP1(PresetDevice role, IReadOnlyList<NetworkDeviceInfo> devices, HashSet<string> assigned)
         => FindByName(role.RoleName, devices, assigned);
 
     /// <summary>
     /// Roles with no stored identity or a blank DeviceId get null here and fall through to name
     /// matching.
     /// </summary>
-    private static string? FindP0(PresetDevice role, IReadOnlyList<NetworkDeviceInfo> devices, HashSet<string> assigned)
+    private static NetworkDeviceInfo? FindP0(PresetDevice role, IReadOnlyList<NetworkDeviceInfo> devices, HashSet<string> assigned)
         => role.InstanceId is not null && !string.IsNullOrWhiteSpace(role.InstanceId.DeviceId)
-            ? devices.FirstOrDefault(device => !assigned.Contains(device.Name) && PresetInstanceId.Comparer.Equals(device.InstanceId, role.InstanceId))?.Name
+            ? devices.FirstOrDefault(device => !assigned.Contains(device.Name) && PresetInstanceId.Comparer.Equals(device.InstanceId, role.InstanceId))
             : null;
 
-    private static string? FindP2(PresetDevice role, IReadOnlyList<NetworkDeviceInfo> devices, HashSet<string> assigned)
+    private static NetworkDeviceInfo? FindP2(PresetDevice role, IReadOnlyList<NetworkDeviceInfo> devices, HashSet<string> assigned)
         => FindByName(role.OriginalDeviceName, devices, assigned);
 
     /// <summary>
-    /// Returns the device's own spelling of the name, which then becomes the assigned device name.
+    /// Returns the device itself, so its own spelling of the name becomes the assigned device name.
     /// </summary>
-    private static string? FindByName(string name, IReadOnlyList<NetworkDeviceInfo> devices, HashSet<string> assigned)
-        => devices.FirstOrDefault(d => !assigned.Contains(d.Name) && string.Equals(d.Name, name, StringComparison.OrdinalIgnoreCase))?.Name;
+    private static NetworkDeviceInfo? FindByName(string name, IReadOnlyList<NetworkDeviceInfo> devices, HashSet<string> assigned)
+        => devices.FirstOrDefault(d => !assigned.Contains(d.Name) && string.Equals(d.Name, name, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
     /// Both the role and the device need a non-empty manufacturer and model. The first unreserved
     /// device of that model takes the role, so the pick depends on the order of the device list.
+    /// As the last tier it only sees devices that no role claimed by identity or name.
     /// </summary>
-    private static string? FindP3(PresetDevice role, IReadOnlyList<NetworkDeviceInfo> devices, HashSet<string> assigned)
+    private static NetworkDeviceInfo? FindP3(PresetDevice role, IReadOnlyList<NetworkDeviceInfo> devices, HashSet<string> assigned)
         => string.IsNullOrEmpty(role.ManufacturerId) || string.IsNullOrEmpty(role.ModelId)
             ? null
             : devices.FirstOrDefault(d => !assigned.Contains(d.Name)
                 && !string.IsNullOrEmpty(d.ManufacturerId)
                 && !string.IsNullOrEmpty(d.ModelId)
                 && string.Equals(d.ManufacturerId, role.ManufacturerId, StringComparison.OrdinalIgnoreCase)
-                && string.Equals(d.ModelId, role.ModelId, StringComparison.OrdinalIgnoreCase))?.Name;
+                && string.Equals(d.ModelId, role.ModelId, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
-    /// Uses the first device with that name. Returns null when the name is null, no device has that
-    /// name, or the device has no InstanceId. Otherwise it rebuilds the identity through Create
-    /// from the device's DeviceId and ProcessId.
+    /// Reads the matched device itself, as another device may carry the same name. Returns null
+    /// when there is no match or the device has no InstanceId. Otherwise it rebuilds the identity
+    /// through Create from the device's DeviceId and ProcessId.
     /// </summary>
-    private static PresetInstanceId? FindIdentity(string? candidate, IReadOnlyList<NetworkDeviceInfo> devices)
+    private static PresetInstanceId? FindIdentity(NetworkDeviceInfo? device)
     {
-        PresetInstanceId? id = candidate is null ? null : devices.FirstOrDefault(device => string.Equals(device.Name, candidate, StringComparison.OrdinalIgnoreCase))?.InstanceId;
+        PresetInstanceId? id = device?.InstanceId;
         return id is null ? null : PresetInstanceId.Create(id.DeviceId, id.ProcessId);
     }
 }
